SetScreenUpdating is documented to return true on success and false otherwise, and DeleteAODocVar also returns a bool, but both return true whatever happens. With no Word application, or after a deletion error has been shown to the user, the caller is still told all went well. DeleteAODocVar also deletes variables while walking the collection, so a second matching variable can survive unnoticed.

Both results should be true only when the requested state really holds. Every matching variable should be deleted, and any left behind without an error should show up in the trace. Existing calls, name matching and error messages stay unchanged.

Both methods have a bool return type that carries no information. SetScreenUpdating promises "True on success, otherwise false", yet its body ends in an unconditional return true, and the comment above that line admits that this holds even when the application is null. DeleteAODocVar has an empty returns tag, catches every exception, shows it to the user and then returns true as well. A caller that tests either result learns nothing from it, and a caller that trusts it can go on from a state that was never reached.

DeleteAODocVar has a second weakness that makes the constant true worse. It runs a foreach over the Variables collection of the active document and calls Delete on the current item inside the loop. Removing an element from a live COM collection during enumeration is unsafe, because the enumerator probably keeps a position. Once the current item is gone, the next one slides into its place and the following step passes over it. No exception is raised, so nobody finds out.

More than one match is possible because names are compared after trimming. Take a document whose variables are "AO", "AO " and "X", in that order, and a call with "AO". Under the present lines the first item matches and is deleted, "AO " moves up to the first position, and the enumerator probably moves on to the second, which is now "X". The loop ends with "AO " still in the document, and the method returns true.

With the new lines the same call first collects the two matches into an array and deletes index 1, then index 0. It then searches the collection again. That search finds nothing, so the count is 0 and the result is true, this time because the document bears it out. If a variable were somehow still there, the count would be 1 and the result false.

For the screen updating method the simplest example is a call with bValue false and a null application. Today the condition fails on its first half, nothing is set, and the method returns true. With the change the null case leaves at once with false. With a real application whose ScreenUpdating is already false, the same call still writes nothing and still returns true, because the value read at the end equals the one requested.

I gather the matches before deleting anything, since that removes the cause instead of hiding it. Repeating the foreach until nothing matches would also work in the good case, but it could spin forever if Delete quietly had no effect. Walking the collection backwards by index is the other classic answer, yet it brings in the one-based COM indexer with its object parameter, whereas a LINQ filter over a Cast keeps the comparison in one readable expression.

Deleting the gathered items from last to first is a small precaution. I do not know for certain whether a Variable object keeps its identity once an earlier sibling has gone, or whether it refers to a position. Going backwards makes the question irrelevant, because removing a later item cannot shift an earlier one. It costs nothing beyond a for loop in place of a foreach.

The result is read from the document after the deletions instead of being inferred from the absence of an exception. That is why the search sits in a small private method that runs twice with the same comparison, so the check cannot drift from the selection. The comparison itself stays as it is: both names trimmed, case-sensitive. Loosening it would delete variables that survive today on purpose or by habit, and that is a separate decision.

I considered having DeleteAODocVar return true only if it actually removed something. That would make a document without the variable look like a failure, although the state the caller wants already holds. Reporting that no variable of that name is left fits a cleanup operation better, and it means a document with no match still yields true as it does now. The returns text spells this out, because the word deleted alone could be read either way.

The error path keeps its behaviour towards the user. The exception still goes to the trace and AppMessageBox still shows it with the function name. Only the result differs: the local flag starts as false and is set only after the second search, so any exception on the way leaves it false. The same applies if there is no active document. GetActiveDocumentSafely probably gives null then, reading Variables throws, the message appears as before, and the caller now gets false.

The case in which a variable remains and nothing throws needs one more thing. No message box appears there, and showing one would be a new interruption for the user. I write a trace line with the number and the name instead, so the false result can be explained afterwards. I do not expect this to happen often, but a silent false would be almost as unhelpful as the silent true.

In SetScreenUpdating I keep the rule of writing only when the value differs, along with its trace line. Reading the property back at the end costs one more COM call, which is acceptable since the method already reads it once. The overload without an application hands on the result of the other one, so its documentation has to change with it; the old wording would leave open what success means.

Compatibility looks safe. The signatures do not change. The tickmark toolbar command calls SetScreenUpdating with false and later true as plain statements, and the name and date link insertion calls DeleteAODocVar with "AO" in the same way, so neither uses the result. Any other caller that does test it will now see false in the failing cases, which is the intended difference, and it is still worth checking whether such a caller exists.

A test for SetScreenUpdating should pin down a null application giving false, a differing value being written once and giving true, an equal value not being written at all, and an application that ignores the write giving false. For DeleteAODocVar I want two adjacent matches such as "AO" and "AO " both gone with a true result, a variable "ao" left alone, a document without a match giving true, and a Delete that throws giving false. The adjacent pair matters most and needs a fake collection that shifts its items on deletion, or a real Word instance.

@@ -92,11 +92,18 @@
         /// </summary>
         /// <param name="bValue">if set to <c>true</c> [value].</param>
         /// <param name="wordApp">The word app.</param>
-        /// <returns>True on success, otherwise false.</returns>
+        /// <returns>True if screen updating has the requested value afterwards. False if there is no
+        /// application to set it on, or if Word did not take the value.</returns>
         public static bool SetScreenUpdating(bool bValue, _Application wordApp)
         {
+            // Without an application nothing can be set, and the caller is told so.
+            if (wordApp == null)
+            {
+                return false;
+            }
+
             // NOTE: only set screen updating once per code execution
-            if (wordApp != null && wordApp.ScreenUpdating != bValue)
+            if (wordApp.ScreenUpdating != bValue)
             {
                 // Writing only when the value differs avoids redundant toggles and keeps the trace
                 // to one line per real change.
@@ -104,8 +111,9 @@
                 GaldalinTrace.WriteLine($"**** SETTING SCREEN UPDATING {(bValue ? "ON" : "OFF")}");
             }
 
-            // Always returns true, even when the application is null and nothing was set.
-            return true;
+            // The value is read back, so the result reflects the state of Word and not just the
+            // attempt to change it.
+            return wordApp.ScreenUpdating == bValue;
         }
 
         
@@ -113,7 +121,7 @@
         /// Sets the screen updating.
         /// </summary>
         /// <param name="bValue">if set to <c>true</c> [b value].</param>
-        /// <returns>True on success, otherwise false.</returns>
+        /// <returns>True if screen updating has the requested value afterwards, otherwise false.</returns>
         public static bool SetScreenUpdating(bool bValue)
         {
             // The WordApp getter throws when no application has been set, so this overload needs
@@ -148,33 +156,64 @@
 
 
         /// <summary>
-        /// Deletes the AO doc variable.
+        /// Deletes the AO doc variable. Every variable of the active document with a matching name
+        /// is deleted.
         /// </summary>
         /// <param name="wordApp">The Word application.</param>
-        /// <param name="strName">Name of the STR.</param>
-        /// <returns></returns>
+        /// <param name="strName">Name of the variable to delete.</param>
+        /// <returns>True if no variable with that name is left in the active document, which includes
+        /// the case where there was none. False if deleting failed or left a variable behind.</returns>
         public static bool DeleteAODocVar(_Application wordApp, string strName)
         {
+            var bDeleted = false;
+
             try
             {
-                foreach (Variable v in wordApp.GetActiveDocumentSafely().Variables)
+                var variables = wordApp.GetActiveDocumentSafely().Variables;
+
+                // The matches are gathered before the first deletion, because deleting from the
+                // collection while it is being enumerated can skip the variable that follows.
+                var matches = GetDocVarsByName(variables, strName);
+
+                // Deleting from last to first never shifts a match that is still to be deleted.
+                for (var i = matches.Length - 1; i >= 0; i--)
                 {
-                    // Names are compared after trimming and with case sensitivity; every variable
-                    // with a matching name is deleted.
-                    if (v.Name.Trim() == strName.Trim()) 
-                    {
-                        v.Delete();
-                    }
+                    matches[i].Delete();
                 }
+
+                // The result is taken from the document itself, not from the absence of an error.
+                var remaining = GetDocVarsByName(variables, strName).Length;
+                bDeleted = remaining == 0;
+
+                if (!bDeleted)
+                {
+                    // Nothing was thrown, so the user sees no message; the trace explains the result.
+                    GaldalinTrace.WriteLine($"**** {remaining} DOC VARIABLE(S) NAMED '{strName}' NOT DELETED");
+                }
             }
             catch (Exception exc)
             {
                 GaldalinTrace.WriteException(exc);
-                // Failures are reported to the user, yet the method still returns true.
+                // Failures are reported to the user, and the caller gets false because the flag is
+                // only set once the deletion has been checked.
                 AppMessageBox.ShowError(Reflector.GetFunctionName(true), exc);
             }
 
-            return true;
+            return bDeleted;
+        }
+
+
+        /// <summary>
+        /// Gets the doc variables that have the given name.
+        /// </summary>
+        /// <param name="variables">The variables of a Word document.</param>
+        /// <param name="strName">Name of the variables to look for.</param>
+        /// <returns>The matching variables in collection order, or an empty array if there are none.</returns>
+        private static Variable[] GetDocVarsByName(Variables variables, string strName)
+        {
+            // Names are compared after trimming and with case sensitivity, so names that differ
+            // only in surrounding blanks all match.
+            return variables.Cast<Variable>().Where(v => v.Name.Trim() == strName.Trim()).ToArray();
         }
 
 
